During a landing attempt there is no way to take a break. Once Start is pressed, the module keeps flying and burning fuel until the attempt ends. Looking away from the window for a moment can cost the whole attempt.

Players should be able to press Escape to freeze a running attempt and press it again to continue. Nothing should advance while paused: no fuel burned and no time counted toward the next step. Holding the key must not make the state flicker. The window title should show that the game is paused. A new attempt should always start unpaused.

Today the update thread loops forever. Whenever `running` is true it reads `watch.ElapsedMilliseconds`, restarts the stopwatch and calls `module.Update(elapsed / 1000f)`, then sleeps 20 ms. The only way that loop stops driving the module is for `running` to become false. That happens when the module itself sets `running = false` and calls `watch.Reset()` at the end of an attempt. No user action does it. So the player has no way to hold an attempt.

A pause cannot just reuse `running = false`. The UI thread's `else` branch re-enables `bStart` as soon as `running` is false and the program is connected. A "paused" attempt would then expose the Start button, and pressing it would throw away the module mid-flight. So I want a separate `paused` flag. `running` stays true for the whole attempt, `UpdateUI` keeps `bStart` disabled, and it keeps refreshing the labels from `Server.GetState` as before.

Skipping `module.Update` while paused is not enough on its own, because of how time is measured. The stopwatch keeps running during the pause. On the first tick after resuming, `elapsed` would be the whole pause length. Take a 5 second pause. Under a naive skip, the first tick after resume calls `module.Update(5f)`, and since `Module.Update` burns fuel by the second, it burns five seconds of fuel in one jump. So the stopwatch has to stand still while paused.

I handle the stopwatch inside the update thread itself rather than in the key handler. While paused, that thread stops the watch if it is running. While not paused, it starts it again if it is stopped, then does the same read-restart-update as now. Keeping the `Stop`/`Start` calls on the thread that already does `Restart` avoids adding another thread that touches the `Stopwatch` mid-tick. Take the same 5 second pause under the new lines. The watch stops with at most about one tick already on it: the time of the module's two server requests plus one sleep interval (about 20 ms). On resume it carries on from that value, so the first tick passes about one tick's length instead of five seconds.

The flag is set from `OnKeyDown` on the UI thread and read by the update thread. I mark it `volatile` so the loop sees the change without relying on incidental memory barriers. Other cross-thread flags in this window are plain fields, but this one must flip promptly both ways.

For the key I pick Escape. The arrow keys already belong to flight control through `IsKeyPressed`. Letter keys would also fire while typing into the address box, because the window's `OnKeyDown` sees bubbled key events. Auto-repeat matters here: the existing comment notes that KeyDown repeats while a key is held. Toggling on every repeat would flip the pause on and off many times a second, so the toggle checks `e.IsRepeat`. The toggle is also ignored when `running` is false, so pressing Escape on the idle screen does nothing. Escape still lands in `keyList` like any other key. That is harmless, since the module only asks about Left, Right and Up.

To make the state visible without touching the layout, the window title gets a suffix while paused. I capture the designer's title right after `InitializeComponent` so it can be restored exactly. A small helper sets the flag and the title together so the two cannot drift apart. `OnKeyDown` runs on the UI thread, so setting `Title` there needs no dispatcher.

Edge cases. An attempt cannot end while paused, because the module only ends it from inside `Update`, which is not called then. Still, `bStart_Click` resets the pause (flag and title) before setting `running = true`, so every new attempt starts cleanly whatever happened before. The existing ordering comment there stays true, since `watch.Start()` still comes before `running = true`. Arrow keys held during a pause have no effect until resume, and releasing them during the pause still removes them through `OnKeyUp`. Closing the window while paused still exits the process through `Window_Closing`.

A test, or a manual check, should cover four things. Escape during an attempt stops the fuel bar and position labels from changing. A second Escape resumes with no sudden drop in fuel. Holding Escape toggles only once. Escape before Start changes nothing. After an attempt finishes, Start begins unpaused with the plain title.

@@ -34,11 +34,20 @@
         private bool connected = false;
 
         /// <summary>
+        /// Set from the UI thread by Escape and read by the update thread, which stops feeding the
+        /// module and holds the stopwatch while it is true.
+        /// </summary>
+        private volatile bool paused = false;
+        private string titleBase;
+
+        /// <summary>
         /// Konstruktor okna programu.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
+            // The designer's title is kept so the pause marker can be removed again.
+            titleBase = Title;
 
             // Both loops are foreground threads that never end, so Window_Closing has to kill the
             // process.
@@ -59,11 +68,23 @@
             {
                 if (running)
                 {
-                    // Time is the gap since the previous tick in seconds, as the stopwatch restarts
-                    // on every tick; Module.Update burns fuel by the second.
-                    long elapsed = watch.ElapsedMilliseconds;
-                    watch.Restart();
-                    module.Update(elapsed / 1000f);
+                    if (paused)
+                    {
+                        // While paused no tick reaches the module, and the stopwatch stands still
+                        // so the pause is not counted as flight time when the attempt resumes.
+                        if (watch.IsRunning)
+                            watch.Stop();
+                    }
+                    else
+                    {
+                        if (!watch.IsRunning)
+                            watch.Start();
+                        // Time is the gap since the previous tick in seconds, as the stopwatch restarts
+                        // on every tick; Module.Update burns fuel by the second.
+                        long elapsed = watch.ElapsedMilliseconds;
+                        watch.Restart();
+                        module.Update(elapsed / 1000f);
+                    }
                 }
                 // A sleep of 20 ms gives roughly 50 updates a second, and each one makes two
                 // server requests.
@@ -186,6 +207,8 @@
             // The stopwatch starts before running is set, so the first Update tick never sees a
             // stopped timer.
             watch.Start();
+            // A new attempt always begins unpaused.
+            SetPaused(false);
             running = true;
 
             Rectangle target = new Rectangle();
@@ -220,6 +243,20 @@
             lock (keyList)
                 if (!keyList.Contains(e.Key))
                     keyList.Add(e.Key);
+            // Escape pauses or resumes the running attempt; auto-repeat is ignored so that holding
+            // the key does not flip the state back and forth.
+            if (e.Key == Key.Escape && !e.IsRepeat && running)
+                SetPaused(!paused);
+        }
+
+        /// <summary>
+        /// Pozastaví nebo obnoví probíhající pokus a vyznačí stav v titulku okna.
+        /// </summary>
+        /// <param name="value">True pro pozastavení, false pro pokračování.</param>
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            Title = value ? titleBase + " (pozastaveno)" : titleBase;
         }
 
         /// <summary>
